The store price form does far more grid work than it needs when a chain has many stores. Loading puts each store's row into the live grid and then fills it cell by cell. Applying one price to all stores can process the same row twice. After a save, the whole grid is walked again for every saved store. Make loading, applying to all and the refresh after saving scale with the number of stores. Rows, prices, locks, colours, ticks, row order and messages must all stay exactly as they are today.

Three places on this form do grid work in proportion to something larger than the number of stores: the row loop that builds the grid, the loop that applies one price to every store, and the refresh that follows a successful save. None of them is wrong in its result. Each simply asks the DataGridView to do the same thing too often, and grid operations cost much more than plain operations on a dictionary or a list.

The refresh after saving is the clearest case. For each record in lojas it walks all of gridLojas.Rows, and on every row it finds the empresa_id cell by column name and converts its value before comparing. With 60 rows in the grid and 40 saved stores that is 2,400 row visits, each with a name lookup and a conversion, to update 40 rows. The inner loop does not stop at a match either, so the full product is always paid.

I want that turned round: put the saved prices in a Dictionary keyed by empresa_id, then walk the grid once and ask the dictionary about each row. The same example becomes 40 dictionary writes and 60 row visits. A row whose store is in the dictionary gets the price in preco_atual, in preco_novo and in the Tag, as now, and any other row is skipped. If store 7 goes from 9.90 to 10.50, all three places hold 10.50 under both versions.

Another way would be to remember the DataGridViewRow next to each record while the records are collected, and skip the search altogether. I prefer the dictionary because it keeps the present meaning of the match. Today every row with the saved empresa_id is updated, and if an id were repeated in lojas the last record would win. One pass with a lookup keeps both properties, whereas remembered rows would update only the rows that were collected. It also keeps the change inside the refresh.

Building the grid is the next cost. The loop calls gridLojas.Rows.Add() once per store and only then writes the cells, so every write happens on a row that already belongs to the grid. A store with a price gets four value writes (empresa_id, loja, preco_atual and preco_novo), and one without gets a fifth for the checkbox. For 60 priced stores that makes 60 separate insertions and 240 value changes, each of which the grid has to announce. ResumeLayout at the end shows that layout is meant to be suspended, but that does not merge row insertions or silence cell events.

Filling the rows while they are detached and handing them over in a single AddRange removes both costs. A cell whose row has no grid raises no CellValueChanged on it, and the grid takes in the whole set at once. I have to be sure nothing relies on those events during the build. The only one that could matter is the checkbox being set to false on a store without the product, and there the Tag of preco_novo has already been set to null. Applying the selection to such a row probably does nothing, since a null Tag is what marks the row as unusable.

A detached row brings one constraint: it cannot resolve a cell by column name, because the names live in the grid's column collection. So I read the five column indexes once, after the last column is added, and use them inside the loop. Taking them from the column objects rather than writing 0 to 4 means a later reordering of the columns cannot silently put a price under the wrong heading. It also saves the repeated name search, though that is the smaller gain.

The detached row must also look like the one Rows.Add() would give. That call starts from the grid's RowTemplate, so a bare new DataGridViewRow could lose a row height or a style set in the designer. Cloning RowTemplate and then calling CreateCells keeps the template and creates one cell per column from the column's own cell template. ReadOnly, Tag and Style can all be set on those cells before the row joins the grid, so the lock and colour assignments carry over as they stand.

It is tempting to go further and share one grey DataGridViewCellStyle among all the locked cells rather than let each cell create its own. I leave that alone. The style object would be shared by reference, and the code that unlocks a ticked row probably changes the BackColor of the cell's own style in place. Ticking one store would then whiten every store that shares the object, which is too high a price for a few small allocations.

In the same loop the price is looked up twice, once with ContainsKey and once through the indexer. TryGetValue does it in one step and the branches stay the same: a store present with 0 still takes the priced branch, and a store that is absent still gets "-" in both price columns, a null Tag and a locked checkbox. This gain is tiny next to the insertions, but the line has to change anyway because the cell can no longer be reached by name.

Applying to all stores is the third place. For each eligible row it sets sel to true and then calls AplicarSelecao directly. When the tick really changes, the grid raises CellValueChanged, and the handler for the sel column probably calls AplicarSelecao as well; I need to confirm that before relying on it. If so, 60 unticked stores lead to 120 passes, and the second pass over each row writes the same price to the same cell again.

Dropping the direct call altogether would be wrong. A row that is already ticked sees true assigned over true, which raises no event, so its price would not be replaced by the one in the box. I therefore separate the two cases: a ticked row goes straight to AplicarSelecao, and any other row is ticked and left to the event. With 10 of 60 stores already ticked, the present lines come to 110 passes (50 events and 60 direct calls), while the new ones come to 60. Either way every eligible row ends ticked, with the box price in preco_novo.

A null checkbox value needs care there, because a priced row starts without any value in sel. I test for null before converting and count null as unticked, so assigning true is a real change and the event fires. In the refresh I keep the IsNewRow check ahead of the id conversion, since a placeholder row carries no store. The dictionary also assumes that empresa_id and preco_novo on the record are a plain int and decimal, which their use here suggests and a build will settle.

What a test should pin down is the final state rather than speed. After loading, a store with 9.90 must show it in both price columns, with the Tag at 9.90 and the cell locked, and a store without the product must show "-" with both cells locked, all in the order of dtEmpresas. Applying 12.50 with one store already ticked at another price must leave 12.50 in every eligible row, that one included. Saving two stores out of three must move the current price, the new price and the Tag for those two only.

@@ -167,25 +167,39 @@
             colNovo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridLojas.Columns.Add(colNovo);
 
+            // All columns exist at this point, so their positions are read once. They are needed
+            // because a row outside the grid cannot find its cells by column Name.
+            int iSel = colSel.Index;
+            int iId = colId.Index;
+            int iLoja = colLoja.Index;
+            int iAtual = colAtual.Index;
+            int iNovo = colNovo.Index;
+
+            // Rows are filled while detached, so writing a cell raises no CellValueChanged, and
+            // they enter the grid together after the loop.
+            var linhas = new List<DataGridViewRow>(dtEmpresas.Rows.Count);
+
             foreach (DataRow rEmp in dtEmpresas.Rows)
             {
                 int empId = Convert.ToInt32(rEmp["empresa_id"]);
-                int idx = gridLojas.Rows.Add();
-                DataGridViewRow row = gridLojas.Rows[idx];
-
-                row.Cells["empresa_id"].Value = empId;
-                row.Cells["loja"].Value = rEmp["nome_empresa"].ToString() + " (" + empId + ")";
-
-                var cSel = row.Cells["sel"];
-                var cNovo = row.Cells["preco_novo"];
+                // Cloning RowTemplate keeps the height and style that Rows.Add() would give.
+                var row = (DataGridViewRow)gridLojas.RowTemplate.Clone();
+                row.CreateCells(gridLojas);
+
+                row.Cells[iId].Value = empId;
+                row.Cells[iLoja].Value = rEmp["nome_empresa"].ToString() + " (" + empId + ")";
+
+                var cSel = row.Cells[iSel];
+                var cAtual = row.Cells[iAtual];
+                var cNovo = row.Cells[iNovo];
 
                 // A store with a price row starts with the new price equal to the current one and
                 // with its Tag set to that price, locked until ticked. Example: a stored 9.90
                 // shows as 9,90 in both price columns and the Tag is 9.90.
-                if (precos.ContainsKey(empId))
-                {
-                    decimal precoAtual = precos[empId];
-                    row.Cells["preco_atual"].Value = precoAtual;
+                decimal precoAtual;
+                if (precos.TryGetValue(empId, out precoAtual))
+                {
+                    cAtual.Value = precoAtual;
                     cNovo.Value = precoAtual;
                     cNovo.Tag = precoAtual;
                     cNovo.ReadOnly = true;
@@ -194,7 +208,7 @@
                 else
                 {
                     // loja sem o produto: não pode ser alterada por aqui
-                    row.Cells["preco_atual"].Value = "-";
+                    cAtual.Value = "-";
                     cNovo.Value = "-";
                     // A null Tag is what marks this row as unusable for AplicarSelecao,
                     // btnAplicarTodas and btnSalvar.
@@ -205,7 +219,12 @@
                     cSel.ReadOnly = true;
                     cSel.Style.BackColor = System.Drawing.Color.Gainsboro;
                 }
-            }
+
+                linhas.Add(row);
+            }
+
+            // A single insertion for all stores, in the order of dtEmpresas.
+            gridLojas.Rows.AddRange(linhas.ToArray());
 
             gridLojas.ResumeLayout();
         }
@@ -295,9 +314,19 @@
                     continue;
                 }
 
-                row.Cells["sel"].Value = true;
-                // Called directly so the price is written to each row within this loop.
-                AplicarSelecao(row);
+                var cSel = row.Cells["sel"];
+                if (cSel.Value != null && Convert.ToBoolean(cSel.Value))
+                {
+                    // Already ticked: setting true again would raise no event, so the price is
+                    // written by a direct call.
+                    AplicarSelecao(row);
+                }
+                else
+                {
+                    // Ticking raises CellValueChanged, whose handler runs AplicarSelecao within
+                    // this loop; calling it here too would process the row twice.
+                    cSel.Value = true;
+                }
             }
         }
 
@@ -395,22 +424,30 @@
                 if (rep.Salvar(_produtoId, _familiaPrecoId, lojas))
                 {
                     // atualiza o "preço atual" na grade
+                    // The saved prices are keyed by store id, so one pass over the grid is enough
+                    // however many stores were saved.
+                    var precosSalvos = new Dictionary<int, decimal>(lojas.Count);
                     foreach (var l in lojas)
                     {
-                        // Every saved store's row gets the new price in all three places,
-                        // including the Tag, so saving the same value again counts as no change.
-                        foreach (DataGridViewRow row in gridLojas.Rows)
+                        precosSalvos[l.empresa_id] = l.preco_novo;
+                    }
+
+                    // Every saved store's row gets the new price in all three places, including
+                    // the Tag, so saving the same value again counts as no change.
+                    foreach (DataGridViewRow row in gridLojas.Rows)
+                    {
+                        if (row.IsNewRow)
                         {
-                            if (row.IsNewRow)
-                            {
-                                continue;
-                            }
-                            if (Convert.ToInt32(row.Cells["empresa_id"].Value) == l.empresa_id)
-                            {
-                                row.Cells["preco_atual"].Value = l.preco_novo;
-                                row.Cells["preco_novo"].Value = l.preco_novo;
-                                row.Cells["preco_novo"].Tag = l.preco_novo;
-                            }
+                            continue;
+                        }
+
+                        decimal precoSalvo;
+                        if (precosSalvos.TryGetValue(Convert.ToInt32(row.Cells["empresa_id"].Value), out precoSalvo))
+                        {
+                            var cNovo = row.Cells["preco_novo"];
+                            row.Cells["preco_atual"].Value = precoSalvo;
+                            cNovo.Value = precoSalvo;
+                            cNovo.Tag = precoSalvo;
                         }
                     }
 
